When a wizard step adapter is asked to map an element or sub-wizard it cannot handle, or produces a step the UI cannot show, the caller gets only the runtime's bare cast error. That text names two types but not the adapter, nor whether the element, the sub-wizard or the finished step was at fault. Mapping failures should say which adapter failed, at which stage, what it expected and what it got, and point out the override that a sub-wizard mismatch usually calls for. The exception type must stay InvalidCastException, and successful mappings and null handling must not change.

Both untyped mapping routes end in the same kind of expression. The element route casts the incoming element to `TElement` through `object`, calls the typed `MapToStep`, and casts the result to `IWizardUiStep` through `object` again. The default `MapToStepFromSubWizard` does exactly that with the sub-wizard. So one line holds two unrelated casts, and either can fail with the same exception type.

The detour through `object` is what makes this awkward. It is used where neither `IElement` nor `ISubWizard` has a known relation to `TElement`, and `TStep` has none to `IWizardUiStep`. The price is that the compiler checks nothing, so a wrongly paired adapter only shows up at run time. Callers pick an adapter by element type or sub-wizard type, and a matching type value does not prove that the object has the right interface.

Suppose `QuestionFormStepAdapter`, whose element is `IQuestionForm`, is handed an element of some class `SummaryElement` that does not implement it. Today the cast throws an `InvalidCastException` whose runtime text says that one type cannot be cast to the other. With the new lines the exception type is the same, but the message begins with "QuestionFormStepAdapter cannot map element", then gives the full name of `SummaryElement`, the adapter's supported element type, and the full name of `IQuestionForm`. Someone reading it knows which adapter to open and which declaration to compare.

The sub-wizard case deserves its own wording, because the class already offers a remedy: `MapToStepFromSubWizard` is virtual precisely for adapters whose sub-wizard is not itself a `TElement`. `AttachmentStepAdapter`, `OPPAdapter`, `OcrAdapter` and `QuestionFormStepAdapter` already override it. Forgetting that override in a new adapter is probably the likeliest way to reach the default cast with a wrong object, so the message names the method. I therefore use one helper for elements and another for sub-wizards rather than a shared one with a vague "source" in its text.

The third failure is on the way out. If the adapter's typed mapping returns a step that does not implement `IWizardUiStep`, the element was fine and the adapter's own step type is wrong. `UiStepFrom` reports that the adapter produced a step of a given type which does not implement the interface. The alternative is a constraint on `TStep`, which would catch this at compile time, but it would touch the contract of every derived adapter, including the generic `PageStepAdapterBase<TStep>`, and probably the interface as well. That is a wider change than a clearer failure calls for.

I also consider wrapping the existing line in a try/catch and rethrowing with a better message. That is worse: the typed `MapToStep` runs inside that expression, so an `InvalidCastException` raised by an adapter's own mapping code would be caught and blamed on the element. Checking the input before the call and the step after it keeps the stages apart, and exceptions from inside the typed mapping pass through untouched.

Null needs care. A reference cast of null succeeds, so a null element reaches the typed `MapToStep` today, and a null step comes back as null. A plain `is not TElement` test would be true for null and would turn that into a new exception, or fail on `GetType()`. The checks therefore use `is not (null or TElement)`, and the step check does likewise. The order is kept too: the source is checked first, then the typed mapping runs, then the step is checked, so a bad step is still only discovered after mapping has happened.

`SupportedElementType` and `SupportedSubWizardType` are nullable, and an adapter may serve only one of the two routes, so the messages print "none" when the value is null instead of leaving a gap in the sentence. These strings are built only in the failing branch, so a normal mapping pays for nothing beyond a type test. The new code uses `InvalidCastException` by its short name, so the file imports `System`. The comments that describe the plain casts are brought in line with the new behaviour.

A test can use small fake adapters. One given a foreign element should throw `InvalidCastException` with the adapter's name and the element's type in the message; one given a foreign sub-wizard should also mention `MapToStepFromSubWizard`; one whose step lacks `IWizardUiStep` should name the step type. Two more cases should hold still: a valid element returns the very step the typed method built, and a null element still arrives there as null.

@@ -3,8 +3,11 @@
  * handle plus typed MapToStep and ApplyInput. The matching checks let callers pick an adapter by
  * element type or by sub-wizard type, optionally also requiring the input to be a TInput. The
  * untyped interface members cast the element or sub-wizard to TElement through object and forward
- * it to the typed methods.
+ * it to the typed methods. While mapping, an element, sub-wizard or step of the wrong type is
+ * reported by an InvalidCastException that names the adapter, the stage, and the expected and
+ * actual types.
  */
+using System;
 using ApplicationLogic.Models.WizardsSteps;
 using Common.Navigation;
 using Common.Wizards;
@@ -52,8 +55,8 @@
         PitFormDraft draft)
     {
         // The element must really be a TElement and the step must implement IWizardUiStep;
-        // otherwise the casts throw InvalidCastException.
-        return (ApplicationLogic.Models.WizardsSteps.IWizardUiStep)(object)MapToStep((TElement)(object)element, draft)!;
+        // otherwise the helpers throw an InvalidCastException saying which of the two failed.
+        return UiStepFrom(MapToStep(ElementFrom(element), draft));
     }
 
     ApplicationLogic.Models.WizardsSteps.IWizardUiStep IWizardStepAdapter.MapToStep(ISubWizard subwizard,
@@ -67,13 +70,54 @@
         => this.ApplyInputFromSubWizard(subwizard, input);
 
     /// <summary>
-    /// Overridable for adapters whose sub-wizard is not itself a TElement; the default cast throws
-    /// when it is not.
+    /// Overridable for adapters whose sub-wizard is not itself a TElement; the default throws an
+    /// InvalidCastException naming the adapter and the sub-wizard's type when it is not.
     /// </summary>
     protected virtual ApplicationLogic.Models.WizardsSteps.IWizardUiStep MapToStepFromSubWizard(
         ISubWizard subwizard,
         PitFormDraft draft)
     {
-        return (ApplicationLogic.Models.WizardsSteps.IWizardUiStep)(object)MapToStep((TElement)(object)subwizard, draft)!;
+        return UiStepFrom(MapToStep(ElementFromSubWizard(subwizard), draft));
+    }
+
+    // Null passes through all three helpers, as it does through a plain reference cast.
+    private TElement ElementFrom(IElement element)
+    {
+        object? source = element;
+        if (source is not (null or TElement))
+        {
+            throw new InvalidCastException(
+                $"{GetType().Name} cannot map element {source.GetType().FullName}: its supported element type is " +
+                $"{SupportedElementType?.ToString() ?? "none"} and it expects {typeof(TElement).FullName}.");
+        }
+
+        return (TElement)source!;
+    }
+
+    private TElement ElementFromSubWizard(ISubWizard subwizard)
+    {
+        object? source = subwizard;
+        if (source is not (null or TElement))
+        {
+            throw new InvalidCastException(
+                $"{GetType().Name} cannot map sub-wizard {source.GetType().FullName}: its supported sub-wizard type is " +
+                $"{SupportedSubWizardType?.ToString() ?? "none"} and it expects {typeof(TElement).FullName}. " +
+                $"Override {nameof(MapToStepFromSubWizard)} if the sub-wizard is not itself the element.");
+        }
+
+        return (TElement)source!;
+    }
+
+    private ApplicationLogic.Models.WizardsSteps.IWizardUiStep UiStepFrom(TStep step)
+    {
+        object? source = step;
+        if (source is not (null or ApplicationLogic.Models.WizardsSteps.IWizardUiStep))
+        {
+            throw new InvalidCastException(
+                $"{GetType().Name} produced step {source.GetType().FullName}, which does not implement " +
+                $"{typeof(ApplicationLogic.Models.WizardsSteps.IWizardUiStep).FullName}.");
+        }
+
+        return (ApplicationLogic.Models.WizardsSteps.IWizardUiStep)source!;
     }
 }
